When one of the longer HUD tests fails on whether something is showing, the failure says only that a boolean was true or false. These tests depend on slides, stars and the marker's walk finishing within a number of frames, so the useful question is what was on screen instead. For the stars-and-buttons, boost reveal, marker walk and repeated last-level tests, a failed visibility check should say at which moment it failed, which object was wrong, and the state of the screen: active root, popups that are up, and whether the game is paused. What the tests check must stay the same.

The checks I care about all have the form of Assert.True or Assert.False around Shown with a name, except the one in the repeated last-level test, which is an Assert.Equal on Shown. By the time the assertion runs, the name has been consumed and only a boolean is left, so the failure can report nothing beyond the expected and actual values. The stack trace leads to the line, and the line gives the name, but neither says what the screen looked like at that point.

That matters here because these tests are about timing. The end panel is checked after twenty frames and its buttons after forty more; the boost's unlock panel gets 110 frames; the marker's walk gets five frames and then ninety. If an animation grows slower, the check fails in the same way as it would if the popup never opened or a different one opened in its place. Telling those cases apart today means rerunning the test with extra output.

The test that wins the last level twice has a related awkwardness. It compares i == 0 with Shown for UnderConstructionPanel inside a loop, so both passes fail on the same line. The pass can be worked out, since the first expects true and the second expects false, but the reader has to do that reasoning from a bare pair of booleans. It would be better for the message to say which win it was.

I want one small helper, CheckShown, taking the name, the expected state and a short phrase for the moment. It compares Shown with the expectation and passes a message to Assert.True, which already accepts one. A second helper, DescribeScreen, builds the part about the screen. The alternative is to write a message by hand at each assertion, but that repeats the name in every string and still leaves out the state, which is the part worth having.

The state consists of the active root's name from UIRootManager, the paused flag from the in-game context, and whichever of nine names are up: Map, LevelInfoPanel, ScreenDim, InputBlocker, UnderConstructionPanel, HudScreenDim, PausePanel, EOGPanel and UnlockPanel. I leave individual buttons and stars out of that list. The check itself names the button that is wrong, and the panels around it are what explain why it is missing or present.

Take the marker walk with InputBlocker still up after the ninety frames. The present Assert.False reports that it expected false and got true. With the helper, the message begins "95 frames after the next button: InputBlocker should not be showing; active root", followed by the root's name. If the map and its dim are also up, it goes on with "showing [Map, ScreenDim, InputBlocker], paused False". The absence of LevelInfoPanel from that list suggests at once that the walk has not finished, rather than that the blocker was forgotten after the popup opened.

For the loop, suppose the panel wrongly appears again the second time. At present the comparison gives expected false and actual true. The new message starts with "win 2 on the last level: UnderConstructionPanel should not be showing". If it fails to appear on the first pass, the message says "win 1" and "should be showing", so neither case needs decoding.

The extra lookups must not disturb a passing test, so the description is gathered only when the comparison has failed; otherwise the message is null and Shown is called once, as today. On a failure, the description asks Shown about map objects while in a level and about HUD objects while on the map. Shown probably answers false for an object that is not there, but this still has to be checked, because an exception at that point would hide the message, though the test would fail all the same.

The helpers are instance methods, which works whether or not Shown is static. The moment phrases repeat frame counts that also stand in the Run calls, so anyone who changes a wait has to change the phrase as well. I accept that, because the phrase sits right next to the wait and a wrong one misleads only the reader of a failure, never the result. Counting frames automatically would mean parsing the commands, which is too much machinery for a message.

Every check keeps its object, its expected state and its place in the sequence. The Star1 scale, the unlocked name, IsUnlocked, the level number text and the screen dim's activeSelf keep their own assertions, since they compare something other than visibility. To confirm the result, I would run these tests unchanged and then flip one expected value temporarily in the walk and one in the loop, reading the message each time for the moment, the name and the list of popups. A permanent test of the wording would only freeze text meant for people.

@@ -20,6 +20,34 @@
     {
         ToMap();
         Play(level);
+    }
+
+    /// <summary>The screens, popups and covers that a failed CheckShown lists when they are up.</summary>
+    private static readonly string[] s_screens =
+    {
+        "Map", "LevelInfoPanel", "ScreenDim", "InputBlocker", "UnderConstructionPanel",
+        "HudScreenDim", "PausePanel", "EOGPanel", "UnlockPanel",
+    };
+
+    /// <summary>
+    /// Checks that the named object is showing, or that it is not. A failure tells the moment, the
+    /// name and what the screen held instead.
+    /// </summary>
+    private void CheckShown(string name, bool expected, string moment)
+    {
+        bool asExpected = Shown(name) == expected;
+        // The screen is described only on a failure, so a passing check looks at nothing more.
+        Assert.True(asExpected, asExpected ? null : moment + ": " + name
+            + (expected ? " should be showing; " : " should not be showing; ") + DescribeScreen());
+    }
+
+    /// <summary>The active root, the popups that are up and whether the game is paused.</summary>
+    private string DescribeScreen()
+    {
+        string[] up = System.Array.FindAll(s_screens, screen => Shown(screen));
+        return "active root " + UIRootManager.Instance.ActiveRootName
+            + ", showing [" + string.Join(", ", up) + "]"
+            + ", paused " + InGameViewModel.Instance.Context.IsGamePaused;
     }
 
     [Fact]
@@ -51,20 +79,20 @@
         ToLevel(0);
         Win(0);
         Run("frames 20");
-        Assert.True(Shown("EOGPanel"));
-        Assert.True(Shown("HudScreenDim"));
+        CheckShown("EOGPanel", true, "20 frames after the win");
+        CheckShown("HudScreenDim", true, "20 frames after the win");
         // Twenty frames in, the panel is up but its buttons are not; by sixty frames the stars and
         // buttons have appeared.
-        Assert.False(Shown("EOGMapButton"));
+        CheckShown("EOGMapButton", false, "20 frames after the win");
         Run("frames 40");
-        Assert.True(Shown("Star1"));
+        CheckShown("Star1", true, "60 frames after the win");
         Assert.Equal(0.01f, GameObject.Find("Star1").transform.localScale.x, 3);
-        Assert.True(Shown("EOGMapButton"));
-        Assert.True(Shown("EOGNextButton"));
+        CheckShown("EOGMapButton", true, "60 frames after the win");
+        CheckShown("EOGNextButton", true, "60 frames after the win");
         // Level 0 is the newest unlocked level here, so no replay is offered.
-        Assert.False(Shown("EOGReplayButton"));
+        CheckShown("EOGReplayButton", false, "60 frames after the win");
         Run("tap EOGMapButton", "frames 5");
-        Assert.True(Shown("Map"));
+        CheckShown("Map", true, "5 frames after the map button");
         Assert.False(InGameViewModel.Instance.m_screenDim.activeSelf);
     }
 
@@ -96,16 +124,16 @@
         Play(0);
         Win(0);
         Run("frames 110");
-        Assert.True(Shown("UnlockPanel"));
+        CheckShown("UnlockPanel", true, "110 frames after the win");
         Boost unlocked = BoostRegistry.Instance.GetBoost(boost);
         Assert.Equal((string)unlocked.m_storeItem.m_displayName, GameObject.Find("UnlockedName").GetComponent<UILabel>().text);
-        Assert.True(Shown("UnlockNextButton"));
-        Assert.False(Shown("EOGMapButton"));
+        CheckShown("UnlockNextButton", true, "110 frames after the win");
+        CheckShown("EOGMapButton", false, "110 frames after the win");
         // Showing the unlock panel also marks the boost as unlocked.
         Assert.True(unlocked.IsUnlocked);
         Run("tap UnlockNextButton", "frames 30");
-        Assert.False(Shown("UnlockPanel"));
-        Assert.True(Shown("EOGMapButton"));
+        CheckShown("UnlockPanel", false, "30 frames after the unlock's next button");
+        CheckShown("EOGMapButton", true, "30 frames after the unlock's next button");
     }
 
     [Fact]
@@ -114,16 +142,16 @@
         ToLevel(0);
         Win(0);
         Run("frames 60", "tap EOGNextButton", "frames 5");
-        Assert.True(Shown("Map"));
+        CheckShown("Map", true, "5 frames after the next button");
         // Input stays blocked while the marker walks to the next level; ninety frames later it is
         // released and level 2's popup is open.
-        Assert.True(Shown("InputBlocker"));
+        CheckShown("InputBlocker", true, "5 frames after the next button");
         Run("frames 90");
-        Assert.False(Shown("InputBlocker"));
-        Assert.True(Shown("LevelInfoPanel"));
+        CheckShown("InputBlocker", false, "95 frames after the next button");
+        CheckShown("LevelInfoPanel", true, "95 frames after the next button");
         Assert.Equal("2", GameObject.Find("LevelNumber").GetComponent<UILabel>().text);
         // Dimmed, though the first level's welcome dimmed the screen and was left unanswered.
-        Assert.True(Shown("ScreenDim"));
+        CheckShown("ScreenDim", true, "95 frames after the next button");
         Assert.True(MarkerOn("Level2"));
     }
 
@@ -154,7 +182,7 @@
             Run("frames 20");
             Win(0);
             Run("frames 60", "tap EOGMapButton", "frames 10");
-            Assert.Equal(i == 0, Shown("UnderConstructionPanel"));
+            CheckShown("UnderConstructionPanel", i == 0, "win " + (i + 1) + " on the last level");
             if (i == 0)
             {
                 Run("tap UnderConstructionOkButton", "frames 10");
